When a transition names a waypoint that the area does not hold, the player silently lands on the module start, and the result looks just like an ordinary boot. The same goes for saves and chosen squares: a resolved start is only a point and a facing. Callers should be able to learn where the final point came from, and which named waypoint was not found, so that broken area links can be noticed. Positions and facings, and the existing ways of asking for them, must stay as they are. Starts of different provenance may compare unequal and print differently.

A PlayerStart goes in with a fair amount of knowledge and comes out with very little. Fresh knows whether it was given an explicit square or took the module's entry position, Saved knows it is restoring a creature, and the private Resolve knows whether the named waypoint turned up. All of that is dropped at the end, because Resolve and Destination both return a tuple of a position and a facing and nothing else.

The case that hurts is the missing waypoint. The lookup in Resolve runs only when WaypointTag is non-empty, and when GetWaypointByTag returns null there is no else branch: the working position stays at the fallback point and the code carries on to the floor settling and SafeLocation. That is the right behaviour for the player, who has to stand somewhere, but it means a mistyped tag in a transition is indistinguishable from a deliberate arrival at the module start.

Take a module whose entry position is (10, 20, 0) and a transition with the target tag "wp_east", in an area with no such waypoint. Today Destination hands back the safe spot found from (10, 20) and the entry facing, which is exactly what it hands back when the transition is null. Under the new lines the point and facing are computed the same way, but the fuller result also says ModuleStart and carries "wp_east" as the tag that was not found. For the null transition it says ModuleStart with no missing tag, so the two cases can finally be told apart.

If the waypoint does exist, say at (4, 7, 1) with a facing of 1.5, the search starts from (4, 7) at the settled height and the facing is 1.5, as now. The origin then becomes Waypoint and the missing tag stays null. This has to be decided inside the resolving method, because the record alone only knows which waypoint was wished for, not whether it was there. Everything else about provenance is known earlier, when the start is built.

So I split the knowledge in two. The record gets an Origin property that the factories fill in, and the resolving step copies it into a local which a found waypoint overrides, just as it already does with the position, the facing and the trust flag. The result is a small nested record, Landing, holding the position, the facing, the origin and the missing tag. Nesting both it and the PointOrigin enum inside PlayerStart keeps general words like these out of the surrounding namespace, where they could collide with something else.

The obvious shortcut is to widen the returned tuple, but anyone who deconstructs it into two variables would stop compiling. I keep Resolve and Destination with their present signatures and let them take the first two values from the new Land and Arrive. There is still only one resolving routine, so the short and the full answers cannot drift apart. Asking callers to look the waypoint up themselves would also work, but it repeats the lookup and the empty-tag rule in every place that cares.

For the same reason Origin is an init property and not another positional parameter. A sixth positional member would change the generated constructor and Deconstruct, whereas a property leaves both alone. GameWorld keeps a nullable PlayerStart in a field and reads it into a local, and that needs nothing new. A start constructed directly, without going through a factory, reports Given, the first enum value and therefore the default. That is honest, since all we know is that somebody handed the point in. Fresh with an explicit square reports the same thing.

There is one visible side effect. Records compare and print all their instance properties, so Origin joins both. A fresh start for the module entry and a fresh start whose explicit square happens to equal that entry are equal today and will not be afterwards. I think that is correct, because they do mean different things, but it belongs in the request and not as a surprise. A with-expression that replaces Position also keeps the old Origin, so code that moves a start that way should set Origin too.

A few combinations are worth thinking through. An explicit square together with a tag that is not found reports Given plus the missing tag, since the square is the point really used. An empty tag counts as no tag, because the existing IsNullOrEmpty check skips the lookup, so nothing is reported missing. A saved start has no tag at all and reports Save, and its trusted height still skips the floor settling. None of these origins says whether SafeLocation nudged the point afterwards; the value describes the candidate the search began from, and the comments say so.

A test should pin each origin once: boot, chosen square, found waypoint and save. It should also pin the missing tag, both alone and alongside a chosen square, and check that an empty tag leaves it null. Beyond that, I want checks that Destination matches Arrive and Resolve matches Land in position and facing for the same inputs, including that Resolve still falls back to the player's current facing when no waypoint is found. That last one guards the behaviour that existing callers probably lean on most.

@@ -14,6 +14,28 @@
     Vector3 Position, float? EntryFacing, string? WaypointTag, float? BuildFacing = null,
     bool TrustZ = false)
 {
+    /// <summary>Where a start's point comes from.</summary>
+    public enum PointOrigin
+    {
+        /// <summary>Handed in directly, such as an explicitly chosen square.</summary>
+        Given,
+        /// <summary>The module's entry position.</summary>
+        ModuleStart,
+        /// <summary>The waypoint the start names, found in the area.</summary>
+        Waypoint,
+        /// <summary>The position a creature was saved at.</summary>
+        Save,
+    }
+
+    /// <summary>A resolved start: the safe point and facing, the origin of the point the safe
+    /// search began from, and the named waypoint's tag when the area does not hold it (null when
+    /// none was named or it was found).</summary>
+    public sealed record Landing(
+        Vector3 Position, float Facing, PointOrigin Origin, string? MissingWaypointTag);
+
+    /// <summary>Where <see cref="Position"/> comes from, before any waypoint is looked up.</summary>
+    public PointOrigin Origin { get; init; }
+
     /// <summary>The module start's way, in our facing convention.</summary>
     public static float EntryDirection(Game.ModuleInfo info)
         => Game.GitFile.FacingFromVector(info.EntryDirection.X, info.EntryDirection.Y);
@@ -24,7 +46,10 @@
     public static PlayerStart Fresh(Game.ModuleInfo info, string? waypointTag,
                                     Vector2? at = null, float? facing = null)
         => new(at == null ? info.EntryPosition : new Vector3(at.Value, info.EntryPosition.Z),
-               facing ?? EntryDirection(info), waypointTag);
+               facing ?? EntryDirection(info), waypointTag)
+        {
+            Origin = at == null ? PointOrigin.ModuleStart : PointOrigin.Given,
+        };
 
     /// <summary>Where the creature was left — the saved position and way. The saved height is
     /// trusted too.</summary>
@@ -41,7 +66,7 @@
                 src.GetFloat("XOrientation", 0f), src.GetFloat("YOrientation", 0f));
         // EntryFacing and WaypointTag are null, so Resolve keeps this point and its Z and takes no
         // waypoint. The saved facing is carried as BuildFacing.
-        return new(pos, null, null, face, TrustZ: true);
+        return new(pos, null, null, face, TrustZ: true) { Origin = PointOrigin.Save };
     }
 
     /// <summary>Resolve the start for an arrival: the transition's target waypoint if the area
@@ -49,24 +74,42 @@
     public static (Vector3 Position, float Facing) Destination(GameWorld world,
         Game.ModuleInfo info, Game.TransitionLink? arrival, CreatureObject player)
     {
+        var landing = Arrive(world, info, arrival, player);
+        return (landing.Position, landing.Facing);
+    }
+
+    /// <summary>The same arrival as <see cref="Destination"/>, also telling where the point came
+    /// from and which target waypoint the area lacks.</summary>
+    public static Landing Arrive(GameWorld world,
+        Game.ModuleInfo info, Game.TransitionLink? arrival, CreatureObject player)
+    {
         var start = Fresh(info, arrival?.TargetTag);
         // Fresh always fills EntryFacing, with either the given facing or the module start's, so
-        // Value cannot throw here. A waypoint found in Resolve still overrides it.
-        return start.Resolve(world, player, start.EntryFacing!.Value);
+        // Value cannot throw here. A waypoint found in Land still overrides it.
+        return start.Land(world, player, start.EntryFacing!.Value);
     }
 
     /// <summary>Resolve the start keeping the player's current facing unless a waypoint
     /// supplies one.</summary>
     public (Vector3 Position, float Facing) Resolve(GameWorld world, CreatureObject player)
-        => Resolve(world, player, player.Facing);
+    {
+        var landing = Land(world, player);
+        return (landing.Position, landing.Facing);
+    }
 
-    private (Vector3 Position, float Facing) Resolve(GameWorld world,
-                                                      CreatureObject player, float facing)
+    /// <summary>Resolve the start with the same facing rule, also telling where the point came
+    /// from and which named waypoint the area lacks.</summary>
+    public Landing Land(GameWorld world, CreatureObject player)
+        => Land(world, player, player.Facing);
+
+    private Landing Land(GameWorld world, CreatureObject player, float facing)
     {
         // These are working copies, so the waypoint and floor settling never alter the record
         // itself.
         var pos = Position;
         var trust = TrustZ;
+        var origin = Origin;
+        string? missingTag = null;
         if (!string.IsNullOrEmpty(WaypointTag))
         {
             var wp = world.GetWaypointByTag(WaypointTag);
@@ -76,6 +119,11 @@
                 // re-settled onto the floor, even for a start that trusted its own Z. A tag with
                 // no waypoint keeps the fallback point.
                 pos = wp.Position; facing = wp.Facing; trust = false;
+                origin = PointOrigin.Waypoint;
+            }
+            else
+            {
+                missingTag = WaypointTag;
             }
         }
         // An untrusted height is settled onto the walkmesh floor below the candidate point
@@ -84,7 +132,7 @@
             pos.Z = floorZ;
         // The point is settled onto the floor before the search, so SafeLocation starts from floor
         // height. The facing is returned unchanged by it.
-        return (world.SafeLocation(pos, player.Size, player, 20f, true),
-                facing);
+        return new Landing(world.SafeLocation(pos, player.Size, player, 20f, true),
+                           facing, origin, missingTag);
     }
 }
